A player in a hand carries a share of the pot for money that went in before the board was complete, and also the amount really won. Nothing brings the two together, so a player who gets it in well ahead and loses shows only the loss. We want each player to offer a result adjusted for all-ins, and how far the real result lies from it. A short stack must be measured only against the money it could win, and rake must be respected. Without such an all-in, the adjusted result equals the real one. Existing amounts stay unchanged.

WinAllInChance holds the player's share of the pot when the money went in before the board was complete, and null when there was no such all-in. AmountWonInHand holds what the player collected less what went in and was matched. Both are plain fields that sit side by side without ever meeting. One says how good the spot was, the other what the cards then did, and anyone who wants the fair value of the spot has to work it out alone.

Working it out needs one more figure, the money the player put in, and the class does not state it. It follows from what is there: since the result is collected minus matched money, the matched money is AmountCollected minus AmountWonInHand. I expose that as a computed value next to AmountWonInHand. A stored field would have to be filled by Hand.Process as well, and could drift from the two amounts it depends on. The price is that it only means something once Hand.Process has run, so the comment says so.

The obvious formula is share times the whole pot, minus the money put in. That goes wrong as soon as stacks differ. Take a short stack with 20 in and two opponents with 100 each, no rake, and a share of 0.5. The whole pot is 220, so the formula gives 90, yet the short stack can never collect more than 60. I therefore count from each player at most what this player put in: 20 three times makes 60, and the adjusted result is 0.5 times 60 minus 20, which is 10. If that player really wins the 60, AmountWonInHand is 40 and the hand ran 30 above expectation.

Rake is the other trap. The amounts put in add up to more than the amounts collected when the house takes a cut, and an adjusted result built on the raw money would flatter everybody. I scale the reachable pot by the total collected over the total put in, so the cut is spread in proportion. With no rake the factor is 1 and drops out. If nobody put anything in, the factor would be zero divided by zero, so the reachable pot is simply 0 there.

A heads-up case shows the gain most plainly. Two players have 100 each in, a third folded a blind of 10, and the favourite with a share of 0.8 loses. Today the only result on offer is minus 100. With the change that stays as it is, while the adjusted result is 0.8 times 210 minus 100, or 68, and the distance between the two is minus 168. The opponent with 0.2 comes to minus 58 and the folder keeps minus 10, so the table still sums to zero.

The other players have to come from somewhere. I let the caller pass them in rather than reach through the player's hand, because the hand may not be set: the live seat code constructs a player with null for it. The sequence must contain the player itself, otherwise its own money is missing from the pot, and the comment states that.

Two limits deserve honesty. A deep player in a pot with side pots has one share, though the chance can differ from pot to pot, so the figure is an approximation there, and the comment admits it. I also read the share as a fraction from 0 to 1, which is what the word suggests; whoever fills WinAllInChance should be checked for that, and I write the expectation beside the field.

Nothing existing is reassigned, so the filter code that divides AmountWonInHand by the big blind keeps its figure. Tests should pin the two examples above, a raked pot whose adjusted results add up to minus the rake, and a player with a null share, whose adjusted result must equal AmountWonInHand and whose distance must be exactly 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Poker;
 
 namespace ZenreVex.ParseAndProcess
@@ -40,7 +43,8 @@
         public bool IsCardsKnown => PocketCards != null;
 
         // The player's share of the pot when the money went in before the board was complete;
-        // null when there was no such all-in.
+        // null when there was no such all-in. The all-in adjusted result reads it as a fraction,
+        // 0 to 1.
         public double? WinAllInChance;
 
         // What the player took from the pot, as the hand builder read it.
@@ -53,6 +57,9 @@
         public bool WentToSd;
         public bool DidVpip;
         public double AmountWonInHand;
+
+        // What the player put in and had matched. Holds once Hand.Process has set AmountWonInHand.
+        public double AmountPutIn => AmountCollected - AmountWonInHand;
 
         // Set by Hand.Process: the stacks at the start of the hand in big blinds and in M, the
         // effective ones against the deepest opponent and against the deepest of those who act
@@ -70,5 +77,35 @@
         public Positions EstimatedPositionInNextHand;
         public double EstimatedInitialStackInNextHand;
         public double EstimatedEffInitialStackInNextHand;
+
+        // What the player would win on average, given WinAllInChance; the real result when there was
+        // no such all-in. Takes all players of the hand, this one included, after Hand.Process.
+        // With side pots the one chance stands for every pot the player is in, so the result is
+        // an approximation for the deeper stacks.
+        public double GetAllInAdjustedAmountWon(IEnumerable<PlayerInHand> players)
+        {
+            if (!WinAllInChance.HasValue)
+                return AmountWonInHand;
+
+            return WinAllInChance.Value * GetReachablePot(players) - AmountPutIn;
+        }
+
+        // How far the real result lies above (or, if negative, below) the all-in adjusted one.
+        public double GetAllInLuck(IEnumerable<PlayerInHand> players)
+        {
+            return AmountWonInHand - GetAllInAdjustedAmountWon(players);
+        }
+
+        // The money this player could collect: from each player no more than this one put in,
+        // with the rake taken off in proportion.
+        private double GetReachablePot(IEnumerable<PlayerInHand> players)
+        {
+            double totalPutIn = players.Sum(x => x.AmountPutIn);
+            if (totalPutIn <= 0)
+                return 0;
+
+            double paidOutPart = players.Sum(x => x.AmountCollected) / totalPutIn;
+            return players.Sum(x => Math.Min(x.AmountPutIn, AmountPutIn)) * paidOutPart;
+        }
     }
 }
